The texture dimension node only outputs the raw dimension value. A graph that has to treat array textures differently, because they need a slice index, must compare against each array kind itself. The node should also offer a yes/no output telling whether the connected texture is an array, with the existing output unchanged.

Today the node has a single output, dimensionPlug, and its getter returns _refTarget.dimension boxed as object. That is enough to pass the value on, but the commonest practical question about a dimension is whether the texture has layers. Two enum values mean yes, Tex2DArray and CubeArray, so a graph author has to build two comparisons and combine them, and it is easy to remember the first and forget the second.

I add a bool plug, isArrayPlug, backed by isArray_GetData. The getter calls dimension_GetData and unboxes the result, so it doesn't fetch the texture by a path of its own. Both outputs then read the same socket in the same way, and anything dimension_GetData throws reaches the caller of the new output too. A separate node would need its own texture connection for a question this one can already answer. Changing what dimensionPlug returns is out, since existing graphs probably depend on the enum.

With a Tex2DArray texture connected, the present node gives TextureDimension.Tex2DArray and nothing more; afterwards that output still gives the same value and the new one gives true. With a Tex3D texture the existing output gives Tex3D and the new one gives false: a volume has depth but no separate layers, so I deliberately leave it out. Tex2D and Cube also give false, and so do None and Unknown, because only the two array kinds match.

The plug attribute takes the getter's name as a string, so the string and the method name have to agree; I copy the remaining arguments from dimensionPlug so the new output is declared the same way. The header comment says the value is produced only through dimensionPlug, which stops being true and needs rewording. A test should pin true for both array kinds, false for Tex2D, Tex3D and Cube, and an unchanged dimension output. It still has to be checked that saved graphs load cleanly when a node gains a plug.

@@ -1,7 +1,8 @@
 /*
  * Reads a texture's dimension on demand. As a GlyphNoOp it does no work when executed. The value
- * is produced only when dimension_GetData is called through dimensionPlug. That method fetches the
- * texture from the priority socket on each call and returns its dimension boxed as object.
+ * is produced only when dimension_GetData is called, through dimensionPlug or by isArray_GetData
+ * behind isArrayPlug. dimension_GetData fetches the texture from the priority socket on each call
+ * and returns its dimension boxed as object.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
         ]
         public GlyphDataPlug dimensionPlug;
 
+        // True for the layered dimensions (Tex2DArray and CubeArray), which need a slice index.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "isArray_GetData",
+                                true,
+                                "isArray",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug isArrayPlug;
+
 
         public object dimension_GetData()
         {
@@ -68,6 +79,14 @@
 			return _refTarget.dimension;
         }
 
+        public object isArray_GetData()
+        {
+            // Goes through dimension_GetData so that both plugs read the texture the same way.
+            var dimension = (UnityEngine.Rendering.TextureDimension)dimension_GetData();
+            return dimension == UnityEngine.Rendering.TextureDimension.Tex2DArray
+                || dimension == UnityEngine.Rendering.TextureDimension.CubeArray;
+        }
+
         public override string GetTooltip()
         {
             // Same verbatim text as the setter node's tooltip, line breaks included.
